Configuration loading falls apart once the app is resumed or the network misbehaves. The download timeout only acts before any configuration has loaded. A hanging download on resume is never cancelled, and a first download that times out has no clear fallback. Every resume starts another download and timer without retiring the old ones, so a slow earlier answer can overwrite a newer one. A reload that fails throws away the working server configuration for the bundled file and raises a hard error.

Wanted: only the newest request counts, every download times out, and a failed reload keeps what is running.

Today there are two ways to load a configuration. `ApplyConfiguration` asks `IOManager.GetConfiguration` for a path. `SetConfigurationToServer` builds a one-shot `System.Timers.Timer` from `CurrentIdentity.ConfigurationDownloadTimeout`, starts it, and calls `IOManager.DownloadConfiguration`. Both hand the same `ConfigurationReturned` method straight to `IOManager`, so an answer carries nothing that says which request it belongs to. The timer's handler hops to the main thread through `Loom` and does its work only when `configuration == null`. Its work is to stop and dispose the timer and cancel the download.

The first weakness is that timeout condition. After a configuration has loaded once, every later download runs with a timer that does nothing. `DoOnApplicationPause(false)` triggers such a download on each resume. Take a timeout of 5000. After 5000 ms the handler sees a non-null configuration and leaves a hung download alone for good. Before the first load the handler cancels, but nothing in these lines then loads anything. Whether the app ever gets a configuration depends on whether the cancel happens to come back through `ConfigurationReturned` with an error.

The second weakness is overlap. Each call to `SetConfigurationToServer` overwrites `getConfigurationTimeout` without stopping or disposing the previous timer. A timer that fires after a configuration has loaded is never disposed at all. Two resumes in quick succession leave two downloads in flight, and whichever answers last wins even if it is the older one. The same holds for the local fallback. `ConfigurationReturned` queues `ApplyConfiguration(localConfigurationPath)` on the main thread. If a server request starts in between, the fallback still runs afterwards and can replace the newer answer.

The third weakness is the failure path on reload. Any error, or a null configuration, raises a hard error with `LOCAL_CONFIGURATION_ERROR` and falls back to the bundled file, even when a good server configuration is already running. Say the server configuration came from the server URL and a resume download fails with some error. `CurrentConfiguration` then becomes the local path, and listeners are notified with the bundled configuration. The class claims to keep the last good configuration, and this path breaks that claim.

I want one idea to cover all three: every load is a numbered request, and only the newest unanswered request is acted on. I add a counter, `configurationRequestId`, and a `configurationRequestPending` flag, both guarded by a private lock object. `BeginConfigurationRequest` bumps the counter, marks it pending, stops and disposes the current timer, and returns the id. `CompleteConfigurationRequest(id)` succeeds only for the current id while it is still pending. It then clears the flag and retires the timer. It is the single gate for both the download answer and the timeout, so exactly one of them wins. The lock matters because `IOManager` callbacks probably do not arrive on the main thread. The existing `Loom` hop in the fallback suggests as much. Meanwhile the timeout handler runs on the main thread.

`ApplyConfiguration` and `SetConfigurationToServer` each take an id first. They pass `IOManager` a lambda with explicit `(Configuration, string, string)` parameters that forwards to `ConfigurationReturned` with the captured id. The lambda has the same shape as the method group it replaces, so it converts to whatever delegate type `IOManager` expects. `ConfigurationReturned` gains the id as its first parameter and returns at once when the gate refuses it. The gate refuses a stale answer, an answer to a request that already timed out, and an answer after quit. The public signatures of `ApplyConfiguration` and `SetConfigurationToServer` do not change, so the application manager's direct calls keep working.

The timeout moves into a `ConfigurationTimedOut(id)` method that runs on the main thread. It claims the request through the same gate and keeps the existing cancel call with its try/catch and log line. It raises a soft error that names the timeout in milliseconds. If no configuration has loaded yet, it falls back to the bundled file through `ApplyConfiguration`, which starts a fresh request. If the cancel does call back with an error, that answer now belongs to a finished request and is dropped. So it no longer raises a hard error or triggers a second fallback. When a configuration is already running, a timeout just cancels and keeps it.

I keep the field name `getConfigurationTimeout` and its type. The application manager's tests reach into the field by that name, and the field still holds the timer of the latest server request. The difference is that the timer is now stopped and disposed once its request is settled. I build the timer in a local, then assign and start it inside the lock. A completion or a newer request on another thread can then never dispose it between assignment and `Start`, which would make `Start` throw.

For failures, `ConfigurationReturned` gets a middle branch. When there is an error or a null configuration and `this.configuration` is not null, it raises a soft error and keeps the current configuration. Nobody is notified, and `CurrentConfiguration` stays put. The existing hard error and bundled fallback remain for the case where nothing has loaded yet, and the `url != localConfigurationPath` guard still stops a failed bundled file from retrying itself. The queued fallback now checks `IsLatestConfigurationRequest(requestId)` before it runs, so a request started in the gap is not overridden by an older fallback.

`DeInit` also bumps the counter, clears pending and retires the timer, so a late answer or timeout after quit does nothing. `DeInit` is reachable from the finalizer. That is still safe, because a running timer's handler captures the instance and keeps it alive, and locking on a member object in a finalizer is harmless.

I considered the smaller fix, dropping the `configuration == null` condition from the timeout. It would cancel hung reloads, but the timer would still race the answer. It would also leave overlapping requests and the fallback race in place, and keep relying on the cancel to produce a callback. A request id costs a few lines and settles every one of these cases the same way.

Some edge cases need care. If `IOManager` answers synchronously inside `GetConfiguration`, the id is already begun, so the gate accepts the answer. A resume while the first download is in flight supersedes it. The old download may still finish, but its answer is ignored, and only the newest timer is alive. A timeout that fires after the answer finds the request no longer pending and does nothing. Success behaves as before: an equal configuration is still ignored and a different one still notifies.

The comments need updating to match. The `ConfigurationReturned` summary must describe the stale-answer rule and the keep-on-reload rule, and the resume summary should say that a load still in flight is superseded.

Tests should pin down several things. A server answer arriving after its timeout must not change `CurrentConfiguration`. A timeout with nothing loaded must end on the local path. A timeout on resume must keep the server URL and leave the timer disabled. A failed resume download must keep the server URL instead of switching to the local path. Two back-to-back resumes where the older answer arrives last must leave the newer configuration active.

@@ -17,6 +17,11 @@
 	Configuration configuration;
 	readonly bool useLocalPath;
 
+	// Every load gets a new request id; only the answer to the latest request that is still pending is used.
+	readonly object requestLock = new object();
+	int configurationRequestId = 0;
+	bool configurationRequestPending = false;
+
 	static string _localConfigurationPath = null;
 	/// <summary>
 	/// Built once and cached for the life of the process.
@@ -79,42 +84,38 @@
 
 	public void ApplyConfiguration(string path)
 	{
-		IOManager.GetConfiguration(path, ConfigurationReturned, false);
+		int requestId = BeginConfigurationRequest();
+		IOManager.GetConfiguration(path,
+			(Configuration newConfiguration, string url, string error) => ConfigurationReturned(requestId, newConfiguration, url, error),
+			false);
 	}
 
 	public void SetConfigurationToServer()
 	{
+		int requestId = BeginConfigurationRequest();
+
 		// ConfigurationDownloadTimeout goes to System.Timers.Timer, so it is read as milliseconds.
 		// The timer fires once, on a pool thread, hence the hop to the main thread through Loom.
-		getConfigurationTimeout = new System.Timers.Timer(CurrentIdentity.ConfigurationDownloadTimeout);
-		getConfigurationTimeout.AutoReset = false;
-		getConfigurationTimeout.Elapsed += new ElapsedEventHandler(
+		// Every download is timed, including reloads after a configuration has already loaded.
+		System.Timers.Timer timeout = new System.Timers.Timer(CurrentIdentity.ConfigurationDownloadTimeout);
+		timeout.AutoReset = false;
+		timeout.Elapsed += new ElapsedEventHandler(
 			( object sender, ElapsedEventArgs e ) => {
 				Loom.QueueOnMainThread(
 					delegate
 					{
-						// Acts only if no configuration has arrived yet; a configuration that
-						// loaded earlier leaves the download alone.
-						if (configuration == null)
-						{
-							getConfigurationTimeout.Stop();
-							getConfigurationTimeout.Dispose();
-							try
-							{
-								IOManager.CancelDownload(IOManager.GetServerConfigurationPath());	// Cancel the download for next time
-							}
-							catch (Exception)
-							{
-								Debug.LogError("catching download error");
-								// Don't do anything with the exception
-							}
-						}
+						ConfigurationTimedOut(requestId);
 					}
 				);
 			}
 		);
-		getConfigurationTimeout.Start();
-		IOManager.DownloadConfiguration(ConfigurationReturned);
+		lock (requestLock)
+		{
+			getConfigurationTimeout = timeout;
+			getConfigurationTimeout.Start();
+		}
+		IOManager.DownloadConfiguration(
+			(Configuration newConfiguration, string url, string error) => ConfigurationReturned(requestId, newConfiguration, url, error));
 	}
 
 	public void ReloadConfiguration()
@@ -147,11 +148,102 @@
 	{
 		ApplicationManager.DoOnApplicationPause -= DoOnApplicationPause;
 		ApplicationManager.DoOnApplicationQuit -= DeInit;
+
+		// Drop whatever request is still in flight so its late answer or timeout does nothing.
+		lock (requestLock)
+		{
+			configurationRequestId++;
+			configurationRequestPending = false;
+			StopConfigurationTimeout();
+		}
+	}
+
+	/// <summary>
+	/// Starts a new load request and returns its id. Answers to any earlier request are ignored from now on.
+	/// </summary>
+	private int BeginConfigurationRequest()
+	{
+		lock (requestLock)
+		{
+			configurationRequestId++;
+			configurationRequestPending = true;
+			StopConfigurationTimeout();
+			return configurationRequestId;
+		}
+	}
+
+	/// <summary>
+	/// Claims the answer to a request. Returns false if the request is no longer the latest one or
+	/// was already settled (answered, timed out or dropped on quit).
+	/// </summary>
+	private bool CompleteConfigurationRequest(int requestId)
+	{
+		lock (requestLock)
+		{
+			if (requestId != configurationRequestId || !configurationRequestPending)
+			{
+				return false;
+			}
+
+			configurationRequestPending = false;
+			StopConfigurationTimeout();
+			return true;
+		}
+	}
+
+	private bool IsLatestConfigurationRequest(int requestId)
+	{
+		lock (requestLock)
+		{
+			return requestId == configurationRequestId;
+		}
+	}
+
+	/// <summary>
+	/// Called with requestLock held.
+	/// </summary>
+	private void StopConfigurationTimeout()
+	{
+		if (getConfigurationTimeout != null)
+		{
+			getConfigurationTimeout.Stop();
+			getConfigurationTimeout.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Runs on the main thread when a server download has not answered in time. Only the latest
+	/// request that is still unanswered is acted on: its download is cancelled, and the app keeps its
+	/// current configuration or, if it has none yet, falls back to the bundled local file.
+	/// </summary>
+	private void ConfigurationTimedOut(int requestId)
+	{
+		if (!CompleteConfigurationRequest(requestId))
+		{
+			return;
+		}
+
+		try
+		{
+			IOManager.CancelDownload(IOManager.GetServerConfigurationPath());	// Cancel the download for next time
+		}
+		catch (Exception)
+		{
+			Debug.LogError("catching download error");
+			// Don't do anything with the exception
+		}
+
+		ErrorSystem.RaiseSoftError(new IOException(string.Format("ConfigurationManager: ConfigurationTimedOut: No configuration after {0} ms", CurrentIdentity.ConfigurationDownloadTimeout)));
+
+		if (this.configuration == null)
+		{
+			this.ApplyConfiguration(localConfigurationPath);
+		}
 	}
 
 	/// <summary>
 	/// Reloads on resume only, once the identity is known. The result replaces the current
-	/// configuration only if it differs.
+	/// configuration only if it differs. A load still in flight is superseded, and its answer ignored.
 	/// </summary>
 	private void DoOnApplicationPause(bool pause)
 	{
@@ -177,12 +269,19 @@
 	}
 
     /// <summary>
+    /// Answers to a request that was superseded, timed out or dropped on quit are ignored.
     /// A configuration equal to the current one is ignored, so listeners are notified only when
-    /// something changed. Any error, or a configuration that did not parse, raises a hard error and
-    /// then falls back to the bundled local file, unless that file was the one that failed.
+    /// something changed. An error, or a configuration that did not parse, keeps the current
+    /// configuration if one is loaded and raises a soft error. With none loaded it raises a hard error
+    /// and then falls back to the bundled local file, unless that file was the one that failed.
     /// </summary>
-    private void ConfigurationReturned(Configuration newConfiguration, string url, string error)
+    private void ConfigurationReturned(int requestId, Configuration newConfiguration, string url, string error)
     {
+		if (!CompleteConfigurationRequest(requestId))
+		{
+			return;
+		}
+
 		if (string.IsNullOrEmpty(error) && newConfiguration != null)
 		{
 			if (this.configuration == null || !this.configuration.Equals(newConfiguration))
@@ -204,6 +303,11 @@
 				this.notifyConfigurationUpdated();
 			}
 		}
+		else if (this.configuration != null)
+		{
+			// A reload that fails keeps the configuration that is already running.
+			ErrorSystem.RaiseSoftError(new IOException("Configuration Manager: Configuration Returned: Reload failed, keeping current configuration: " + error));
+		}
 		else
 		{
             // This will throw if the asset manager doesn't have config.json (Unity's file functions can't read from the archive).
@@ -214,7 +318,11 @@
             {
                 Loom.QueueOnMainThread(delegate
 					{
-						this.ApplyConfiguration(localConfigurationPath);
+						// Skip the fallback if a newer request started in the meantime.
+						if (IsLatestConfigurationRequest(requestId))
+						{
+							this.ApplyConfiguration(localConfigurationPath);
+						}
 					}
 				);
             }
